After the slots are rebuilt from a group setting, nobody can tell which of them really hold a signal. A slot left empty reports signal index 0, exactly like a slot showing the first signal. Outside historical mode the signal's position in the group is lost as well, and there is no way back from a group signal or a scaling sequence number to its slot. Callers should be able to ask how many slots are in use and scaled, whether a given slot is used, which group signal it shows in either mode, and which slot belongs to a signal. Existing getters must keep their results.

The class keeps a one-way map. A caller hands over a display slot number and gets back a signal index, a data type, a scaling sequence number, a parser or a parser variable. RestructIndexes builds that map and knows, while it runs, how many slots it has filled and which group entry went into each of them. Once it returns, the fill count is gone, and the group entry survives only in historical mode.

The empty slots are the most awkward part. The indexes array is created with gs.ShowSignalCount entries, but a slot is filled only for a signal that is shown and whose data type can be graphed. If ShowSignalCount also counts shown signals of other types, which is probably so but has to be checked in GroupSetting, the last entries are never written. They keep the byte default, and GetIndex returns 0 for them without any complaint.

Zero is also a perfectly good answer for a slot that shows the first signal, so the two cases cannot be told apart. That matters because GraphPlotInfo uses the result of GetIndex to pick entries from its values and statuses arrays. A loop that runs one slot too far would therefore read the first signal a second time and would not fail. Whether any loop does so today depends on its bound, which I still need to check.

The second gap is the group position. GetIndex returns the absolute index within the group in historical mode and the display position otherwise, because n is overwritten with show before it is stored. That is right for callers that index packed values, so I do not touch it. It does mean that outside historical mode GetIndex(1) is simply 1, and nothing says which entry of the group setting the slot stands for.

Take a group whose ShowSignalCount is 3, where the entry at group index 2 is graphable and unscaled, the one at 3 is shown but not graphable, and the one at 5 is graphable and scaled. Under the present lines GetIndex gives 2, 5 and 0 for slots 0 to 2 in historical mode, and 0, 1 and 0 otherwise. The final 0 is an empty slot in both modes.

With the new members the same group gives UsedSlotCount 2 and ScaledSlotCount 1 in both modes. GetGroupIndex returns 2, 5 and null, and IsSlotUsed(2) is false. FindShowIndex(5) is 1, while FindShowIndex(3) and FindShowIndex(0) are null. FindScaledShowIndex(0) is 1, since the only scaled signal sits in slot 1. GetIndex still returns exactly what it returned before.

I considered making GetIndex itself signal an empty slot, with a negative number or an exception. That would alter results for callers that use the value directly as an array subscript, and it would still not give the group position outside historical mode. Separate members leave the old contract alone and let each caller move over when it has a reason to.

I also considered shrinking the slot arrays to the number of filled slots after the loop. It would make the empty entries disappear, but a caller that runs up to ShowSignalCount would then hit an IndexOutOfRangeException where it gets a value today. A count beside the arrays carries the same information without that risk.

Folding the parallel arrays into a single array of slot objects is tempting too, since I am adding one more. The constructor sizes the slot arrays from graphShowSignalNum, while its summary says the parser arrays get one entry per signal. One merged array would have to pick a single length, and some slot number that is accepted or rejected before the first rebuild would then behave differently. So groupIndexes simply joins the existing arrays with the same length as indexes.

For the element type I choose a nullable int. Null marks an empty slot in the same way scalingValueIndexes marks an unscaled one, so the idea is already familiar in this class. An int takes the loop counter as it is, without fitting it into a byte, and the public methods return int? just as GetScalingValueIndex does.

The two lookups walk the used slots from the front. Only a qualifying signal advances show, so the filled slots are contiguous and the count is a sufficient bound. Each group entry is visited once and takes at most one slot, which means there is never a second match to choose between. A graph holds few slots, so a linear walk is enough and no second table has to be kept in step.

The life cycle needs some care. The counts start at 0, so before the first rebuild no slot is used and the lookups return null. RestructIndexes sets both counts back to 0 before it replaces the arrays and stores the final values only after the loop. If building a parser throws halfway, the object then claims no used slots, and it does not pair an old count with new arrays. DisposeInfo clears the new array and both counts as well.

That makes the present remark on DisposeInfo, that every getter throws NullReferenceException afterwards, too broad. GetGroupIndex does throw, like its neighbours, because its array is null. IsSlotUsed only compares numbers and returns false, the counts read 0 and the lookups return null, so the summary has to say so. IsSlotUsed also answers false for a negative or too large slot number, which suits a caller looping over a fixed limit.

Tests should pin down the example group in both modes, including that GetIndex keeps its 0 for the empty slot. They should also cover a fresh object, a disposed one, and one rebuilt after disposal. A second rebuild with fewer graphable signals should lower both counts and make a removed signal impossible to find. Last, for every used slot, FindShowIndex of its group index should lead back to that same slot.

@@ -3,8 +3,10 @@
  * one. The constructor sizes arrays from fixed limits, and RestructIndexes rebuilds them from a
  * GroupSetting, keeping only signals that are shown and whose data type can be graphed. The
  * getters then take a display-slot number (showIndex) and return that slot's signal index, data
- * type, scaling sequence number, parser and parser variable. DisposeInfo clears the arrays, and
- * RestructIndexes restores all of them except the data types.
+ * type, scaling sequence number, parser and parser variable. The map can also be read the other
+ * way: FindShowIndex and FindScaledShowIndex lead from a group signal or a scaling sequence
+ * number back to the slot, and UsedSlotCount tells how many slots really hold a signal.
+ * DisposeInfo clears the arrays, and RestructIndexes restores all of them except the data types.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,35 @@
         //  非表示信号を除いたSETTINGのグラフに表示する数だけのindex
         private byte[] indexes = null;
 
+        //  グラフ上の各位置に割り当てた信号のグループ内の絶対index（未使用の位置はnull)
+        private Nullable<int>[] groupIndexes = null;
+
+        //  信号が割り当てられているグラフ上の位置の数
+        private int usedSlotCount = 0;
+
+        /// <summary>
+        /// Number of slots that hold a signal. Used slots are contiguous, so they are the slots
+        /// from 0 to UsedSlotCount - 1. The value can be lower than the length of the slot arrays,
+        /// and it is 0 before RestructIndexes has run and after DisposeInfo.
+        /// </summary>
+        public int UsedSlotCount
+        {
+            get { return usedSlotCount; }
+        }
+
+        //  スケーリング演算ありの信号が割り当てられている位置の数
+        private int scaledSlotCount = 0;
+
+        /// <summary>
+        /// Number of used slots whose signal has a scaling operator. The scaling sequence numbers
+        /// run from 0 to ScaledSlotCount - 1. The value is 0 before RestructIndexes has run and
+        /// after DisposeInfo.
+        /// </summary>
+        public int ScaledSlotCount
+        {
+            get { return scaledSlotCount; }
+        }
+
         /// <summary>
         /// types is copied element by element into a new array of groupSignalNum entries, so it
         /// must not be longer than groupSignalNum. The slot arrays get graphShowSignalNum entries,
@@ -69,6 +100,7 @@
             }
 
             this.indexes = new byte[graphShowSignalNum];
+            this.groupIndexes = new Nullable<int>[graphShowSignalNum];
             this.scalingValueIndexes = new Nullable<byte>[graphShowSignalNum];
 
             //  Parserは信号数だけ生成する。
@@ -77,8 +109,10 @@
         }
 
         /// <summary>
-        /// After this call every getter throws NullReferenceException. RestructIndexes rebuilds the
-        /// slot and parser arrays but not types, so GetType and Types stay unusable.
+        /// After this call every getter that takes a slot number throws NullReferenceException,
+        /// except IsSlotUsed, which returns false. UsedSlotCount and ScaledSlotCount are 0, and
+        /// FindShowIndex and FindScaledShowIndex return null. RestructIndexes rebuilds the slot and
+        /// parser arrays but not types, so GetType and Types stay unusable.
         /// </summary>
         public void DisposeInfo()
         {
@@ -86,6 +120,9 @@
             this.parserVariables = null;
             this.scalingValueIndexes = null;
             this.types = null;
+            this.groupIndexes = null;
+            this.usedSlotCount = 0;
+            this.scaledSlotCount = 0;
             this.indexes = null;
         }
 
@@ -98,7 +135,51 @@
         {
             // The value is whatever RestructIndexes stored: the absolute index within the group in
             // historical mode, or the display position otherwise.
+            // An unused slot reads 0, the same as a slot with index 0. IsSlotUsed tells them apart.
             return this.indexes[showIndex];
+        }
+
+        /// <summary>
+        /// 指定グラフ上の位置に信号が割り当てられているかを返します
+        /// </summary>
+        /// <param name="showIndex">グラフ上の索引</param>
+        /// <returns>False for an unused slot and for a number outside the slot arrays.</returns>
+        public bool IsSlotUsed(int showIndex)
+        {
+            return showIndex >= 0 && showIndex < this.usedSlotCount;
+        }
+
+        /// <summary>
+        /// 指定グラフ上の位置に割り当てた信号の、グループ内の絶対indexを取得します
+        /// </summary>
+        /// <param name="showIndex">グラフ上の索引</param>
+        /// <returns>The position in GroupSetting.AllSignals, or null for an unused slot.</returns>
+        public int? GetGroupIndex(int showIndex)
+        {
+            // Unlike GetIndex, this does not depend on the mode passed to RestructIndexes.
+            return this.groupIndexes[showIndex];
+        }
+
+        /// <summary>
+        /// グループ内の絶対indexから、その信号のグラフ上の索引を取得します
+        /// </summary>
+        /// <param name="groupIndex">The position in GroupSetting.AllSignals.</param>
+        /// <returns>
+        /// The slot number, or null when the signal has no slot, for example because it is hidden
+        /// or its data type cannot be graphed.
+        /// </returns>
+        public int? FindShowIndex(int groupIndex)
+        {
+            // A signal takes at most one slot, so the first match is the only one.
+            for (int i = 0; i < this.usedSlotCount; ++i)
+            {
+                if (this.groupIndexes[i] == groupIndex)
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -132,6 +213,25 @@
             return index;
         }
 
+        /// <summary>
+        /// 何番目のスケーリング値かを指定して、その信号のグラフ上の索引を取得します
+        /// </summary>
+        /// <param name="scalingValueIndex">A number as returned by GetScalingValueIndex.</param>
+        /// <returns>The slot number, or null when no slot has that sequence number.</returns>
+        public int? FindScaledShowIndex(int scalingValueIndex)
+        {
+            // Slots without scaling hold null here and never match.
+            for (int i = 0; i < this.usedSlotCount; ++i)
+            {
+                if (this.scalingValueIndexes[i] == scalingValueIndex)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
         public muParserNET.Parser GetParser(int showIndex)
         {
             // After RestructIndexes this array is indexed by display slot, and the entry is null
@@ -147,13 +247,21 @@
         /// <summary>
         /// Rebuilds all slot arrays with exactly ShowSignalCount entries. It then walks every
         /// signal in group order and fills one slot per qualifying signal, building a parser for
-        /// each slot whose signal has a scaling operator.
+        /// each slot whose signal has a scaling operator. The group position of each signal is
+        /// recorded in both modes, and slots left over at the end stay unused and are not counted
+        /// in UsedSlotCount.
         /// </summary>
         public void RestructIndexes(GroupSetting gs, bool isHistorical)
         {
+            // The counts stay 0 until the loop has finished, so they never describe arrays that are
+            // only partly filled.
+            this.usedSlotCount = 0;
+            this.scaledSlotCount = 0;
+
             //  indexes再生成
             this.indexes = null;
             this.indexes = new byte[gs.ShowSignalCount];
+            this.groupIndexes = new Nullable<int>[gs.ShowSignalCount];
             this.scalingValueIndexes = new byte?[gs.ShowSignalCount];
             //  parser再生成
             this.parsers = new muParserNET.Parser[gs.ShowSignalCount];
@@ -181,6 +289,8 @@
                     }
 
                     this.indexes[show] = n;
+                    // The group position is kept separately because n may be the display position.
+                    this.groupIndexes[show] = i;
 
                     // スケーリング演算ありの場合
                     if (!string.IsNullOrEmpty(ss.ScalingOperator1) || !string.IsNullOrEmpty(ss.ScalingOperator2))
@@ -225,6 +335,10 @@
                     show++;
                 }
             }
+
+            // show and sv have each advanced once per filled and per scaled slot.
+            this.usedSlotCount = show;
+            this.scaledSlotCount = sv;
         }
     }
 
